A contact carries one collection of list ids to join and another of list ids to leave, and nothing prevents the same id from ending up in both, which makes the request contradict itself. Let calling code say, one list at a time, that a contact should join or leave it, with the latest choice winning. Directly assigned collections must keep working exactly as they do now.

The class is a plain data holder: its header says the properties have no validation, and the comment on _unlinkListIds admits that the same id may appear in both lists. Each list is independent, so code that decides about lists step by step has to create the List<int> itself, add the id, and remember to take that id out of the other one. Forgetting the last step yields a contact that asks to join and leave the same list, and what the receiving service does with that is anybody's guess.

I want two operations on the contact, LinkToList and UnlinkFromList, which are mirror images. Both rest on one private static helper that removes the id from one list and puts it in the other, so the rule exists once. The obvious alternative is to enforce the rule inside the property setters, but I reject it. The header promises that a serializer can fill the object and read it back unchanged, and a setter that drops ids would break that promise and make the result depend on which property is assigned first. Methods are also left out of Newtonsoft.Json output, so the keys stay as they are.

Take a contact whose listIds holds 4 and 7 and whose unlinkListIds is null. Today, a caller who wants it to leave list 7 assigns a new list containing 7 to unlinkListIds, and 7 then stands in both. With UnlinkFromList(7), listIds holds only 4 and unlinkListIds holds 7. On a fresh contact, LinkToList(4) gives listIds with 4 while unlinkListIds stays null, and a second LinkToList(4) changes nothing, because the helper checks Contains before adding.

Some edges need care. Either list may be null, so the helper skips the removal when there is nothing to remove from and creates the destination only when it is needed. A list assigned by a caller may hold the same id twice, so I use RemoveAll instead of Remove, which would take out only the first occurrence. The helper works on the assigned list objects in place, so a caller who shares one List<int> between contacts would see the change in all of them; the summaries should say so. Removing the last id leaves an empty list, not null. That is probably harmless when sent, but it still has to be checked against the service.

CreateOrUpdateContact takes an SBContact and needs no change, since the type only gains members. The header and the _unlinkListIds comment would both become misleading, so I reword them: assignment is still unchecked, and only the two methods keep the lists apart. A test should pin down the move in both directions, the null start, the repeated call, the duplicate id in an assigned list, and that assigning overlapping lists directly still reads back untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one contact's data as plain get/set properties over private fields, with no validation or
- * other logic, so the object can be filled in code or by a serializer and read back unchanged. If
+ * Holds one contact's data as plain get/set properties over private fields, with no validation, so
+ * the object can be filled in code or by a serializer and read back unchanged. The only logic is in
+ * LinkToList and UnlinkFromList, which keep a list id from standing in both id lists. If
  * it is serialized with Newtonsoft.Json's default settings, the lower-case property names become
  * the JSON keys exactly as written.
  */
@@ -20,8 +21,8 @@
         private JObject _attributes;
         private List<int> _listIds;
         /// <summary>
-        /// Kept separate from _listIds, and nothing here stops the same id from appearing in both
-        /// lists.
+        /// Kept separate from _listIds. Assigning the properties does not stop the same id from
+        /// appearing in both lists; LinkToList and UnlinkFromList do, for the id they are given.
         /// </summary>
         private List<int> _unlinkListIds;
         private bool _updateEnabled;
@@ -59,6 +60,35 @@
                 set {
                 this._unlinkListIds = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the id in listIds and takes it out of unlinkListIds. Lists that were assigned
+        /// before are changed in place.
+        /// </summary>
+        public void LinkToList(int listId) {
+            this._listIds = MoveListId(listId, _unlinkListIds, _listIds);
+        }
+
+        /// <summary>
+        /// Puts the id in unlinkListIds and takes it out of listIds. Lists that were assigned
+        /// before are changed in place.
+        /// </summary>
+        public void UnlinkFromList(int listId) {
+            this._unlinkListIds = MoveListId(listId, _listIds, _unlinkListIds);
+        }
+
+        private static List<int> MoveListId(int listId, List<int> source, List<int> target) {
+            if (source != null) {
+                source.RemoveAll(id => id == listId);
+            }
+            if (target == null) {
+                target = new List<int>();
+            }
+            if (!target.Contains(listId)) {
+                target.Add(listId);
+            }
+            return target;
         }
 
         public bool updateEnabled {
